When a transfer is given an earlier record of the wrong kind, for example a calendar record on a contact transfer, nothing reports it. The typed property later reads as null, which looks the same as having no earlier record, so a sync that goes wrong here is hard to trace. We want a warning in the application's trace output at the moment the wrong record is stored. It should name the types involved and summarise the transfer's key fields without writing out phone numbers, email addresses, subjects or details. What is stored and what the properties return must not change.

OldItemData is a plain automatic property of type object, so it accepts anything. OldContact reads it back with an as cast to PhonebookItem, and OldSchedule does the same with CalendarItem. If the stored object is of the other kind, the cast gives null and nothing else happens. Null is also what these properties give when no earlier record was ever stored, so a reader of OldContact cannot tell a mistake from a normal absence. That ambiguity is the weakness I want to remove from the diagnostics, while leaving the lenient cast itself alone.

The gap is limited to the untyped way in. The setters of OldContact and OldSchedule take a typed value, so an assignment such as result.OldContact = contact.ItemOldData, which the Outlook contact provider makes, can only store a matching record or null. OldItemData is public and settable, though, and any code holding a TransferMechanism can write to it directly. I still have to check whether such a direct assignment exists today; the warning is worth having either way, because the compiler cannot catch that mistake.

The casts in the typed getters are the obvious place to report from, but I prefer the setter of OldItemData. A getter may run several times for one record and would repeat the message each time, and by then the code that stored the wrong object has probably finished. A warning from the setter appears once per bad assignment, while the responsible caller is still on the stack. Throwing there would be stricter, but it would turn a tolerated case into a failed sync, and that is not what I want from a diagnostic.

The base class needs to know what its derived class can read. I give it a protected virtual RecordType that defaults to typeof(object), and the two derived classes narrow it to PhonebookItem and CalendarItem. I make it virtual and not abstract so that any other subclass, if one exists, still compiles; with the default, every object passes and no warning appears. IsInstanceOfType accepts subclasses just as the as cast does, so the warning and the null result agree. A null value is skipped explicitly, because clearing the old record is legitimate.

The message also has to give some hint of which transfer it concerns. A contact's number and email address are personal, so DescribeKeys reports for contacts only whether each of the three key strings is filled. That identifies the contact less precisely, but I accept the loss. For schedules it prints the start and end time in the sortable format, which is usually enough to find the appointment, and it leaves out subject and detail. The keys are described as they stand at the moment of assignment, so a schedule whose times are not yet set shows 0001-01-01T00:00:00.

Take a contact transfer with Uri "c1", no mobile number and a filled email key, and store a CalendarItem in its OldItemData. At present the assignment is silent and OldContact is null. With the change OldContact is still null and OldItemData still returns the same CalendarItem, but the trace receives "TransferContactMechanism: old record of type CalendarItem is not a PhonebookItem and will read as null. Keys: Uri set: True, MobileNumberUri set: False, EmailAddressUri set: True". Storing a PhonebookItem there instead writes nothing and reads back as before.

I use Trace.TraceWarning from System.Diagnostics, which needs only one more using directive. The providers have a DebugPrint of their own, but this class has no link to it, and a data holder should not depend on a provider for its messages. Trace calls are compiled only when the TRACE symbol is defined, so it should be confirmed that the release configuration sets it. The value is stored before the check, so the assignment is already complete when the message goes out.

A test should attach a listener and pin down four things: a mismatched object gives exactly one warning however often the typed property is read afterwards; null and matching records give none; the stored reference comes back unchanged through OldItemData; and the text contains neither the mobile number nor the email address of a contact, nor the subject or detail of a schedule. Running the mismatch case for both derived classes covers both overrides.

@@ -7,6 +7,7 @@
  * carry subject, start time, end time and detail.
  */
 using System;
+using System.Diagnostics;
 using CalleVex.Common.Data;
 
 namespace CalleVex.Sync
@@ -28,11 +29,39 @@
             get { return itemData; }
         }
 
+        private object oldItemData;
+
         /// <summary>
         /// Untyped storage shared by OldContact and OldSchedule, which read and write it through
-        /// their own casts.
-        /// </summary>
-        public object OldItemData { get; set; }
+        /// their own casts. A record of another type is stored all the same, but a trace warning
+        /// reports it, because the cast later gives null without a word.
+        /// </summary>
+        public object OldItemData
+        {
+            get { return oldItemData; }
+            set
+            {
+                oldItemData = value;
+                if (value != null && !RecordType.IsInstanceOfType(value))
+                {
+                    Trace.TraceWarning("{0}: old record of type {1} is not a {2} and will read as null. Keys: {3}",
+                        GetType().Name, value.GetType().Name, RecordType.Name, DescribeKeys());
+                }
+            }
+        }
+
+        /// <summary>
+        /// The record type that the typed properties can read; by default any object will do.
+        /// </summary>
+        protected virtual Type RecordType
+        {
+            get { return typeof(object); }
+        }
+
+        protected virtual string DescribeKeys()
+        {
+            return "none";
+        }
     }
 
     public class TransferContactMechanism : TransferMechanism
@@ -64,6 +93,18 @@
         public PhonebookItem Contact
         {
             get { return itemData as PhonebookItem; }
+        }
+
+        protected override Type RecordType
+        {
+            get { return typeof(PhonebookItem); }
+        }
+
+        // Tells only which keys are filled, to keep numbers and addresses out of the trace.
+        protected override string DescribeKeys()
+        {
+            return string.Format("Uri set: {0}, MobileNumberUri set: {1}, EmailAddressUri set: {2}",
+                !string.IsNullOrEmpty(uri), !string.IsNullOrEmpty(mobileNumberUri), !string.IsNullOrEmpty(emailAddressUri));
         }
 
         public PhonebookItem OldContact
@@ -129,6 +170,17 @@
             get { return itemData as CalendarItem; }
         }
 
+        protected override Type RecordType
+        {
+            get { return typeof(CalendarItem); }
+        }
+
+        // Leaves out subject and detail, to keep their text out of the trace.
+        protected override string DescribeKeys()
+        {
+            return string.Format("StartTime: {0:s}, EndTime: {1:s}", dtStartTime, dtEndTime);
+        }
+
         public CalendarItem OldSchedule
         {
             get { return OldItemData as CalendarItem; }
